Split profiles are saved one per XML file, but they can only be opened one at a time, by a caller that already knows the file name. There is no way to offer the user the profiles that exist.

Make it possible to get every profile in the default settings folder at once, in alphabetical order. One damaged file must not hide the others, and the caller must learn which files could not be read. XML files that are not split profiles are left out. A profile with a blank name still needs something readable to show. Opening and saving a single profile must work as today.

Load takes a file name and returns one SplitSettings, and Save writes one file, either to FileName or to the path that GetDefaultFileName gives for the profile's Name. So the class supports many profiles side by side, but a caller can reach one only if it already knows its path. The settings window works on a single SplitSettings that is handed to it, so a choice between saved profiles would have to come from somewhere else. The knowledge of where profiles live and what they look like sits in this class, so the listing belongs here too.

The simplest approach would be for callers to enumerate the folder and call Load on each file. That has two problems. Load calls double.Parse on the text of each length, so one bad value throws and ends the whole enumeration. Load also does not look at the root element, so a well-formed XML file of another kind comes back as a profile named "Default", unless its root happens to have a Name attribute. A picker would then show an entry that nobody created.

I therefore add LoadAll, which goes through the XML files in the default folder and checks the root name before it accepts a file. Load keeps its tolerance: a file with a different root still opens when someone asks for it by path. Tightening Load would change results for existing callers, and the listing does not need that. To share the parsing, I move the part of Load that fills in the object into a private Read method, which takes the loaded root and the file name. Load keeps its check for a missing file and then passes the root to Read.

The root name now matters in two places, because Save writes it and LoadAll compares against it. I put it in a RootName constant, so that the two cannot drift apart. Its value is the same "SplitSettings" string that Save uses at present, so the stored format does not change. For the folder, I take the directory of GetDefaultFileName("Default") and do not build the path a second time. Save falls back to the same method, so profiles saved without an explicit FileName should land where LoadAll looks, as long as the name itself contains no path separator.

Unreadable files need a decision. Skipping them silently would make a profile disappear from the list without explanation, and letting the exception out would hide all the good ones. LoadAll therefore returns the readable profiles and hands back the paths of the failed files through an out parameter, which a caller has to acknowledge. The catch is limited to what a bad or inaccessible file can cause: XmlException, FormatException, OverflowException, IOException and UnauthorizedAccessException. Anything else is a programming error and still surfaces. A file that vanishes between the enumeration and the read raises an IOException subclass, so it is reported in the same way.

Suppose the folder holds a profile named "Walls 2", one named "Default", and a third file, broken.xml, whose StudSpacing element contains "16in". Today Load on broken.xml throws a FormatException, and a loop over the three files stops there. With LoadAll the result is "Default" followed by "Walls 2", and unreadableFileNames holds the one path of broken.xml. Calling Load directly on broken.xml still throws the same FormatException.

Names need care as well. Save writes Name ?? "", so a profile without a name gets an empty Name attribute. On reading, the "Default" fallback applies only when the attribute is missing, so the Name comes back as an empty string. In a list that would be a blank row. I add a DisplayName property that gives Name when it has visible characters and otherwise the file's own name, so a nameless profile in Panels.xml shows as "Panels.xml". Name itself stays empty, because filling it in would write a different value on the next Save. For a nameless profile that has no FileName yet, DisplayName is null, which cannot happen for anything LoadAll returns.

The list is sorted by DisplayName without regard to case, using the current culture because users read it. Two files can carry the same Name, for example after someone copies a file by hand. Both are kept, and FileName breaks the tie so that their order is stable. Each returned object has its FileName set, so a later Save goes back to the file it came from. If the folder does not exist yet, both the result and the list of unreadable files are empty.

Tests should pin down that a saved profile appears in the result with its lengths, that a malformed length puts only that path into unreadableFileNames, and that an XML file with another root appears in neither list. They should also check the fallback to the file name for an empty Name. LoadAll reads the real default folder, so the tests should look for their own entries and not compare the total count, and they should delete the files they create.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Documents;
+using System.Xml;
 using System.Xml.Linq;
 using MilaTix.Utilities.AppDomainUtils;
 
@@ -41,6 +44,13 @@
         /// </summary>
         public Paragraph Notes => string.IsNullOrEmpty(NotesText) ? null : new Paragraph(new Run(NotesText));
 
+        /// <summary>
+        /// What to show for the profile in a list: its name, or the name of its file when the name is blank.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Path.GetFileName(FileName) : Name;
+
+        private const string RootName = "SplitSettings";
+
         private static readonly string[] LengthNames =
         {
             nameof(DistanceFromCoreFace), nameof(StudSpacing), nameof(MaxStudSpacing), nameof(MinWallLength),
@@ -57,7 +67,7 @@
         {
             var fileName = FileName ?? GetDefaultFileName(Name);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            var root = new XElement("SplitSettings", new XAttribute(nameof(Name), Name ?? ""));
+            var root = new XElement(RootName, new XAttribute(nameof(Name), Name ?? ""));
             foreach (var lengthName in LengthNames)
             {
                 var value = (double)GetType().GetProperty(lengthName).GetValue(this);
@@ -73,7 +83,40 @@
         public static SplitSettings Load(string fileName)
         {
             if (!File.Exists(fileName)) return new SplitSettings { FileName = fileName };
-            var root = XElement.Load(fileName);
+            return Read(XElement.Load(fileName), fileName);
+        }
+
+        /// <summary>
+        /// All profiles in the default folder, sorted by DisplayName. XML files with another root element are left
+        /// out; files that cannot be read are returned in unreadableFileNames and do not stop the others.
+        /// </summary>
+        public static List<SplitSettings> LoadAll(out List<string> unreadableFileNames)
+        {
+            unreadableFileNames = new List<string>();
+            var profiles = new List<SplitSettings>();
+            var folder = Path.GetDirectoryName(GetDefaultFileName("Default"));
+            if (!Directory.Exists(folder)) return profiles;
+            foreach (var fileName in Directory.GetFiles(folder, "*.xml"))
+            {
+                try
+                {
+                    var root = XElement.Load(fileName);
+                    if (root.Name.LocalName == RootName) profiles.Add(Read(root, fileName));
+                }
+                catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException
+                    || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    unreadableFileNames.Add(fileName);
+                }
+            }
+            return profiles
+                .OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.FileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static SplitSettings Read(XElement root, string fileName)
+        {
             var settings = new SplitSettings { FileName = fileName, Name = (string)root.Attribute(nameof(Name)) ?? "Default" };
             foreach (var element in root.Elements().Where(e => LengthNames.Contains(e.Name.LocalName)))
             {
